Hiding the seal's toys does not really put them back. Both the ball and the ring return to one world point recorded at start-up, which is B's, so A ends up in B's spot. That point also goes stale once the pool action moves the seal. A hidden ball keeps whatever parent it was last given and any jump or slide still queued on it. Quick repeat splashes cut each other short, and the splash and the reward fish can stay switched on across a hide or a disable. Each hide should return every toy to its own resting place, parent and orientation, with nothing still running on it.

Why it matters: whatever a hide leaves behind is where the next toy action starts.

Today the only resting point is `gameobjBPos`, which `Start` fills from `gameobjB.transform.position`. `HideActionA` and `HideActionB` both write it back into the toy's world `position`. The comment in `Start` admits that A reuses B's start point. So there is one world-space point shared by two different toys, and it is taken once and never refreshed.

The world-space capture is the deeper problem. `HideActionD` moves this whole object to `other`, and `ActionD` moves it to `action_4`. The toys are children of the seal: the scene setup builds the frisbee and the footprints under it. Their true resting place is therefore a local offset from the seal, and a world point taken at start-up no longer matches once the seal has moved.

Take a seal that starts unrotated at the origin, with B at local (0, 0, -0.5), so `gameobjBPos` is (0, 0, -0.5). The scene places the rock and the pool spot, probably at world (1.2, 0, 0.5) and (-1.5, 0, 1). After a pool action, the seal sits at (-1.5, 0, 1). If B is now hidden, it is written to world (0, 0, -0.5), which is local (1.5, 0, -1.5) under the seal. When the seal then moves back to the rock, B sits at world (2.7, 0, -1) instead of the (1.2, 0, 0) it would have had at rest. The next ring jump starts from the wrong place.

A has a second problem on top of that. It starts at its own local spot (2, 0, -1), but after the first hide it lives at B's spot for good. `ActionA2` gives it `ball_body_parent` and `ActionA5` gives it `ball_out_parent`, and the hide never undoes either. A hidden ball can therefore stay parented under the nose and follow it around while invisible.

The hides also leave DOTween work running. DOTween keeps tweening inactive targets, and neither hide kills anything. `ActionA5` probably still has its delayed slide to `ball_posA52` pending when another action hides the ball. About a second later the hidden ball slides there anyway, after the hide has already placed it.

The water has two faults. `ActionDW` starts a new `WaitToHideWater` on every call. If it is called at t=0 and again at t=1.0, the first timer fires at 1.2 and hides the second splash after only 0.2 s instead of 1.2. `HideActionD` deactivates `gameobjD` and moves this object to `other`, but leaves the splash's own flag alone. The splash is a child of it, so it disappears from view, but its own active flag stays true while its timer may or may not still come. If the object is deactivated, Unity kills the timer, and the next `ActionD` shows the splash at once.

`OnDisable` has the same gap for the fish. `WaitToHideB` is what switches the fish off. Deactivating the GameObject kills that coroutine mid-wait and leaves `Fish` active for the next enable. Disabling only the component does the opposite: the coroutine keeps running after the comment claims everything is hidden.

For the positions, I record each toy's parent, local position and local rotation, taken from the parent it starts under. A hide restores the parent first and then the local values. That is exactly "where it was relative to the seal". It survives any number of seal moves, and A and B each get their own values instead of sharing one.

I considered recording world positions again right before every action. That would bake in whatever state the last action left behind, so it is no fix. Restoring parent and local values is the only form that does not depend on where the seal currently is.

The capture must not depend on `Start` alone. Tests drive the controller directly, and `Start` may never run there: today `gameobjBPos` is then `Vector3.zero` and B snaps to the world origin. Restoring a null parent would be worse, because it would unparent A.

So `CaptureRestPoints` runs once, guarded by `restPointsCaptured`. It is called from `Start` and again at the top of both hides, whichever comes first. An action hides everything before it shows its own toy, so the capture still happens before `ActionA2` can reparent A. Null toys are skipped, which also removes the unguarded `gameobjB` access in `Start`.

`ResetToy` kills tweens first, then assigns `parent`, then `localPosition` and `localRotation`. Assigning `parent` keeps the world pose, which is why the local values must be written after it.

For the water, I keep the `Coroutine` handle. `ActionDW` stops the previous timer before starting a new one, so the splash stays up 1.2 s after the last call. The finished timer clears the handle. `HideActionD` stops the timer and sets `actionD_water` inactive itself. `StopAllCoroutines` would be shorter but would also kill the fish timer, so I do not use it.

For the fish, `OnDisable` now also calls `StopCoroutine("WaitToHideB")`, which works because that coroutine is started by name, and then hides `Fish`. I add this only to `OnDisable`, not to `HideAllAction`. The Action entry points also hide every toy first, and hiding the fish there would cut short a flash that is still wanted.

Under the new code, the earlier example becomes: after the pool action and the ring hide, B sits at local (0, 0, -0.5) under the seal, wherever the seal is. At the rock it ends at world (1.2, 0, 0) if the rock is where I expect. A hidden ball returns to local (2, 0, -1) under the seal, not under the nose, with the pending slide cancelled. Two `ActionDW` calls at t=0 and t=1.0 keep the splash until t=2.2.

Public names stay as they are. `gameobjBPos` was private and disappears. `HideAction` and its fish flash are untouched. A test should pin down several things: B's local position and parent after `ActionD` followed by `ActionB`; A's parent and local position after `ActionA2` and a hide; `actionD_water` still active 1.1 s after a second `ActionDW`; and `Fish` inactive after `OnDisable`.

@@ -16,7 +16,17 @@
     public GameObject gameobjA;
     public GameObject gameobjB;
     public GameObject gameobjD;
-    Vector3 gameobjBPos;
+    // Resting spot of A and B, relative to the parent each starts under (see CaptureRestPoints).
+    Transform gameobjAParent;
+    Vector3 gameobjALocalPos;
+    Quaternion gameobjALocalRot;
+    Transform gameobjBParent;
+    Vector3 gameobjBLocalPos;
+    Quaternion gameobjBLocalRot;
+    bool restPointsCaptured;
+
+    // Running WaitToHideWater, if any, so a new splash or a hide can cancel it.
+    Coroutine waterRoutine;
 
     public Transform ball_body_parent;
     public Transform ball_out_parent;
@@ -31,8 +41,44 @@
 
     private void Start()
     {
-        // Captured once; both A and B are sent back here when hidden, so A reuses B's start point.
-        gameobjBPos = gameobjB.transform.position;
+        CaptureRestPoints();
+    }
+
+    // Records where A and B rest, relative to the parent each starts under, so that moving this
+    // object (ActionD, HideActionD) never leaves a stale world position behind. Runs once, from
+    // Start or from the first hide, whichever comes first; ActionA1 hides everything before A is
+    // shown, so this runs before ActionA2 reparents A.
+    void CaptureRestPoints()
+    {
+        if (restPointsCaptured)
+        {
+            return;
+        }
+        restPointsCaptured = true;
+
+        if (gameobjA != null)
+        {
+            gameobjAParent = gameobjA.transform.parent;
+            gameobjALocalPos = gameobjA.transform.localPosition;
+            gameobjALocalRot = gameobjA.transform.localRotation;
+        }
+
+        if (gameobjB != null)
+        {
+            gameobjBParent = gameobjB.transform.parent;
+            gameobjBLocalPos = gameobjB.transform.localPosition;
+            gameobjBLocalRot = gameobjB.transform.localRotation;
+        }
+    }
+
+    // Stops any jump or move still running on the toy, puts it back under its own parent and
+    // onto its own resting spot.
+    void ResetToy(GameObject toy, Transform restParent, Vector3 restLocalPos, Quaternion restLocalRot)
+    {
+        toy.transform.DOKill();
+        toy.transform.parent = restParent;
+        toy.transform.localPosition = restLocalPos;
+        toy.transform.localRotation = restLocalRot;
     }
 
     public void ActionA1()
@@ -81,9 +127,11 @@
     {
         if (gameobjA != null)
         {
+            CaptureRestPoints();
             gameobjA.GetComponentInChildren<Animator>(true).Stop();
             gameobjA.SetActive(false);
-            gameobjA.transform.position = gameobjBPos;
+            // Back to A's own spot and parent; a pending ActionA5 slide would otherwise still run.
+            ResetToy(gameobjA, gameobjAParent, gameobjALocalPos, gameobjALocalRot);
         }
     }
 
@@ -104,8 +152,9 @@
     {
         if (gameobjB != null)
         {
+            CaptureRestPoints();
             gameobjB.SetActive(false);
-            gameobjB.transform.position = gameobjBPos;
+            ResetToy(gameobjB, gameobjBParent, gameobjBLocalPos, gameobjBLocalRot);
         }
     }
 
@@ -155,14 +204,25 @@
     {
         actionD_water.SetActive(true);
 
-        // Each call starts its own 1.2 s timer, and the first timer to finish hides the water.
-        StartCoroutine(WaitToHideWater());
+        // A new splash restarts the 1.2 s timer, so the water stays up 1.2 s after the last call.
+        StopWaterTimer();
+        waterRoutine = StartCoroutine(WaitToHideWater());
     }
 
     IEnumerator WaitToHideWater()
     {
         yield return new WaitForSeconds(1.2f);
         actionD_water.SetActive(false);
+        waterRoutine = null;
+    }
+
+    void StopWaterTimer()
+    {
+        if (waterRoutine != null)
+        {
+            StopCoroutine(waterRoutine);
+            waterRoutine = null;
+        }
     }
 
     public void HideActionD()
@@ -170,6 +230,13 @@
         if (gameobjD != null)
         {
             gameobjD.SetActive(false);
+        }
+
+        // The splash is a child of D; switch it off too so the next ActionD does not show it early.
+        StopWaterTimer();
+        if (actionD_water != null)
+        {
+            actionD_water.SetActive(false);
         }
 
         if (other)
@@ -186,7 +253,14 @@
     }
     private void OnDisable()
     {
-        // Disabling the component leaves every toy hidden and this object at other.
-        HideAllAction();
+        // Disabling the component leaves every toy hidden, the fish and splash off and this object
+        // at other. Coroutines survive a disabled component and die with a deactivated object, so
+        // the fish timer is stopped here rather than left to switch the fish off later or never.
+        HideAllAction();
+        StopCoroutine("WaitToHideB");
+        if (Fish != null)
+        {
+            Fish.SetActive(false);
+        }
     }
 }
